The download commands give no clear exit status when they fail. The download screen command always returns 0: it does not notice when the game opens an alert, it waits out the whole limit, and it still returns 0 if the home screen never appears. The banner command does catch alerts. But if its downloads never finish, it prints the textures anyway and reads an info file that may not exist. Scripts need to tell "done", "timed out" and "game raised an alert" apart. Both commands should report these cases the same way, with distinct exit codes and a printed reason.

Today `Banner` waits with `Runner.RunUntil` until the completion callback sets `done`, until `downloads` is false, or until a `CMD_Alert` turns up under the UI root. It gives the wait a limit of 3000. Only the alert case is checked afterwards. It prints the title and info and returns 2. If the wait ends because the limit is reached, `done` is still false. The method goes on anyway. It prints each banner's texture size, or "none" where there is no texture, and then reads `event_banner_tex_info_dtVER_0_1.txt` from persistentDataPath. After an unfinished download that file is stale or missing.

`Download` is weaker still. Its predicate only prints changed gauges and asks whether `GUIManager.CurrentScreenName` is "UIHome". An alert opened by the download screen is never looked for, so the loop runs to the limit. Afterwards it prints the screen name and returns 0 whatever that name is. The program entry returns these values directly, so a caller cannot tell a finished download from a stuck one.

I want both methods to end the same way. They should return 2 with the alert printed when the game raised one, and 1 with a "timed out waiting for …" line when the expected end state was not reached. They should return 0 only on success. The alert lookup and the outcome decision belong in two small private helpers. `FindAlert` returns the `CMD_Alert` under `GUIMain.GetUIRoot()`. `Outcome` takes the alert, whether the job finished, and a description of what was awaited, and it returns the exit code. `Banner` already has the alert expression and the print line inline. Copying them into `Download` would leave two copies of the same "alert: {0}: {1}" text to keep in step.

I considered printing the alert inside the `RunUntil` predicate, since that is where it is found. I keep the printing out of the predicate. The predicate should only observe. The print then happens once, after the loop, next to the decision about the exit code.

In `Banner` the finished flag is `done || !downloads`, the same test the predicate uses. If `DownloadEventBanner` says nothing needs downloading, the method continues as before and prints the textures. If an alert was seen, `Outcome` prints it and returns 2 exactly as now. The alert case is checked first, so a run that had both an alert and an unfinished download still reports the alert. The predicate short-circuits the same way as today, so the alert is only searched while the download is still pending. Only the timeout case changes. For arguments "1=banner.png", where the callback never fires within the limit, the present code prints "banner 1: none" and then reads the info file, which may throw. The new code prints "timed out waiting for the banners" and returns 1 before touching the textures or the file.

In `Download` the predicate becomes "screen is UIHome, or an alert was found", and the alert is kept in a local captured by the lambda. The gauge printing stays in front of that test, so the last gauge change is still printed on the final frame. The "screen: …" line is still printed after the loop, before the outcome. Then `Outcome` runs with "UIHome" as what was awaited.

Take a download that ends in an alert. Today the loop keeps polling until the limit, prints "screen: UIDownLoad" and returns 0. With the change the loop stops when the alert appears. It prints "screen: UIDownLoad", then the alert line, and returns 2. If nothing happens before the limit, it prints "screen: UIDownLoad" and "timed out waiting for UIHome" and returns 1. A normal run that reaches UIHome prints the same lines as now and returns 0.

Nothing about callers' signatures changes. `Download()` stays parameterless. `Banner(string[])` keeps its argument form, and `UseServer` and `Transfer` are not affected, so the test that calls those two keeps working. The exit codes the program passes on change only for failures, which is the point of the task. The doc comments on both methods describe when they stop and what they return, so they need the new codes spelled out.

One thing I still need to check is whether the download screen opens alerts for ordinary confirmations, for example before a large download, rather than only for errors. If it does, those runs now end with 2 instead of running into the limit. In a headless run nobody answers such a dialog, so it would hang to the limit anyway. Reporting it is still the more useful result.

A test should drive `Download` against a server that serves nothing and expect a non-zero code. It should also check that a normal run still returns 0 and ends on UIHome. For `Banner`, a banner URL that never answers should give 1 and must not read the info file.

@@ -15,7 +15,8 @@
         Property.ResouceURL = ServerSetting.Load().FileURL;
     }
 
-    /// <summary>Banners given as ID=URL; a URL without a scheme is a file of the server stand-in.</summary>
+    /// <summary>Banners given as ID=URL; a URL without a scheme is a file of the server stand-in.
+    /// Returns 2 if the game opens an alert and 1 if the downloads do not finish in time.</summary>
     public static int Banner(string[] args)
     {
         UseServer();
@@ -32,11 +33,11 @@
         bool downloads = util.DownloadEventBanner(banners, i => done = true);
         Console.WriteLine(downloads ? "downloading" : "nothing to download");
         CMD_Alert alert = null;
-        Runner.RunUntil(() => done || !downloads || (alert = GUIMain.GetUIRoot().GetComponentInChildren<CMD_Alert>()) != null, 3000);
-        if (alert != null)
+        Runner.RunUntil(() => done || !downloads || (alert = FindAlert()) != null, 3000);
+        int outcome = Outcome(alert, done || !downloads, "the banners");
+        if (outcome != 0)
         {
-            Console.WriteLine("alert: {0}: {1}", alert.Title, alert.Info);
-            return 2;
+            return outcome;
         }
         foreach (EventBannerInfo banner in banners)
         {
@@ -47,13 +48,15 @@
         return 0;
     }
 
-    /// <summary>Opens the download screen and prints its gauges until it asks for UIHome.</summary>
+    /// <summary>Opens the download screen and prints its gauges until it asks for UIHome or the game opens an alert.
+    /// Returns 0 on UIHome, 2 on an alert and 1 if neither happens in time.</summary>
     public static int Download()
     {
         UseServer();
         Scene.UIRoot();
         GUIMain.FadeBlackReqScreen("UIDownLoad");
         string last = null;
+        CMD_Alert alert = null;
         Runner.RunUntil(() =>
         {
             string gauges = Gauges();
@@ -62,9 +65,31 @@
                 Console.WriteLine("t={0,5:F2}s  {1}", Time.time, gauges);
                 last = gauges;
             }
-            return GUIManager.CurrentScreenName == "UIHome";
+            return GUIManager.CurrentScreenName == "UIHome" || (alert = FindAlert()) != null;
         }, 3000);
         Console.WriteLine("screen: " + GUIManager.CurrentScreenName);
+        return Outcome(alert, GUIManager.CurrentScreenName == "UIHome", "UIHome");
+    }
+
+    /// <summary>The alert the game has opened under the UI root, or null.</summary>
+    private static CMD_Alert FindAlert()
+    {
+        return GUIMain.GetUIRoot().GetComponentInChildren<CMD_Alert>();
+    }
+
+    /// <summary>Exit code of a job: 2 if the game opened an alert, 1 if the job did not finish in time, else 0; the reason is printed.</summary>
+    private static int Outcome(CMD_Alert alert, bool finished, string waitingFor)
+    {
+        if (alert != null)
+        {
+            Console.WriteLine("alert: {0}: {1}", alert.Title, alert.Info);
+            return 2;
+        }
+        if (!finished)
+        {
+            Console.WriteLine("timed out waiting for " + waitingFor);
+            return 1;
+        }
         return 0;
     }
 
